When one solution is shown after another, the board can display leftovers of the previous one. A solution fills 86 positions, but the pyramid has more fields than that, and the fields the new solution leaves empty keep whatever colour they had. The picture then mixes two solutions and looks wrong.

Showing a solution should leave every field it does not occupy white, whatever was on the board before. Browsing must otherwise work as it does now: the game state, counters and forward/back buttons stay untouched, and an invalid solution index still fails without changing the board.

LoesungAnzeigen is purely additive today. It starts straight away with anzeige for Stein1 and hands over one Id and ButtonW pair after another. The comment at Stein14 adds these up as 60 + 3 + 20 + 3 = 86. Nothing at the start of the method puts the board into a known state, so the result is right only if the board happens to be white already, or if every field gets overwritten.

The second condition cannot hold. The painting list that now sits at the top of clear covers the whole pyramid, whose layers are 36, 25, 16, 9, 4 and 1 fields, which makes 91. With 86 positions per solution, at least five fields receive no anzeige call. Those five are not the same in every solution as far as this code promises, so a field that is empty in one entry can well be occupied in the next.

Take a concrete case. Entry 0 has a piece on the field drawn by buttonCircle361, and entry 1 leaves that field empty. Under the present lines, LoesungAnzeigen(0) colours the tip, and LoesungAnzeigen(1) then repaints its own 86 positions and never touches the tip. The tip keeps the colour from entry 0, so the user sees entry 1 plus a stray ball. With the board whitened first, the tip goes white before the first anzeige call of entry 1 and stays white.

The obvious shortcut is to call clear from LoesungAnzeigen, since it already paints everything white. That is wrong here. By its own description, clear also resets the Spielfeld array and the counters and hides the forward/back buttons. Someone stepping through solutions would lose the very buttons they are stepping with, and the game state would be emptied as a side effect of drawing. Display and state have to be separated for this purpose.

Asking the callers to clean up first is no better. I know that the solver part of this form calls both clear() and LoesungAnzeigen(i), but a caller that browses probably cannot use clear between two solutions for the reason just given. Any caller would need a way to whiten only the board, and each would have to remember it. The method that draws the solution is the one that knows it needs a blank board, so the guarantee belongs there.

So I take the painting out of clear and give it a private method of its own, felderWeissFaerben, which does nothing but set BackColor. The long list of controls stays where it is and remains the only one; the new method simply closes after buttonCircle361, and clear begins below it with a call. For clear the order is the same as before: the board is painted first, then the loop over Welt.Buttonanzahl runs. Its signature stays public void clear(), so its callers notice nothing.

I also consider whitening only the uncovered fields. That would mean collecting the 86 ButtonW values and mapping each board control back to its position. The mapping is presumably inside anzeige, and duplicating it here would create a second place that has to agree with it. Painting all 91 and then colouring 86 is simpler. WinForms normally repaints invalidated controls when the message loop gets its turn, so the white step should not be seen as flicker, unless anzeige forces an immediate redraw, which still has to be checked.

There is one trap in the ordering. The summary of LoesungAnzeigen promises that an out-of-range index throws before any anzeige call runs, which today means that a bad call leaves the board exactly as it was. If the whitening simply came first, LoesungAnzeigen(3) with three stored solutions would wipe the board and only then throw. So I read the Id of Stein1 into a local before painting. With that read, index 3 still throws at the lookup and the old picture survives, while a valid index goes on to whiten and draw.

The local is not a throwaway: the first anzeige call uses it in place of the repeated lookup. It is declared with var, so it has exactly the type that Loesung[i].Stein1.Id has and binds to anzeige the same way. All other calls keep looking up Loesung[i] each time, so the warning about not replacing the entry during the method still holds, and I word the summary to mention the one early read.

A caller does notice one difference: anything coloured on the board that is not part of the shown solution disappears. That is the point of the change. Pieces the user set by hand before solving are probably contained in every stored solution, because each entry carries all nineteen pieces, so they should be drawn again. It is worth confirming that anzeige colours a field regardless of its current colour, which it most likely does, since successive solutions already overwrite each other.

Several comments need to follow. The header says clear paints the controls itself and describes LoesungAnzeigen as reading and passing on only. The arithmetic comment at Stein14 should say what happens to the rest of the 91 fields, because that gap is the reason for the whole thing. The remark about maintaining the list by hand gains weight too: a control forgotten there would now keep a stale colour in both methods.

A test should show two entries that differ in which fields they leave empty, one after the other, and check that every field outside the second entry's 86 positions is white. It should also check that the forward/back buttons keep their visibility and the placed-field counter its value across the call. A further case calls the method with an index just past the end and verifies that it throws and no BackColor has changed. For clear, it is enough to confirm that all 91 fields are white afterwards, as they are today.

@@ -1,11 +1,12 @@
 /*
  * Shows one stored solution on the form's buttons and returns the board to its starting state.
- * LoesungAnzeigen reads one entry of Loesung and passes each of its nineteen pieces' Id, paired
- * with each of that piece's ButtonW values, to anzeige, 86 calls in all. clear paints a fixed set
- * of buttonCircle controls white, empties the Spielfeld array, sets the placed-field counter to
- * zero, and resets the labels, navigation buttons and nineteen button3/button4/button5 flags. Both
- * methods only read or write members of Form1 and touch WinForms controls, so they must run on the
- * thread that created the form.
+ * LoesungAnzeigen paints the board white, then reads one entry of Loesung and passes each of its
+ * nineteen pieces' Id, paired with each of that piece's ButtonW values, to anzeige, 86 calls in
+ * all. clear paints the board white too, empties the Spielfeld array, sets the placed-field counter
+ * to zero, and resets the labels, navigation buttons and nineteen button3/button4/button5 flags.
+ * Both share felderWeissFaerben, which changes colours only and leaves the game state alone. All
+ * three methods only read or write members of Form1 and touch WinForms controls, so they must run
+ * on the thread that created the form.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,15 +15,26 @@
     public partial class Form1 : System.Windows.Forms.Form {
 
         /// <summary>
-        /// Expects i to be a valid index into Loesung; an out-of-range value throws before any
-        /// anzeige call runs. Loesung[i] is looked up again for every call rather than cached, so
-        /// the entry must not be replaced while this method runs.
+        /// Shows solution i on a white board, so nothing of a previously shown solution remains.
+        /// Expects i to be a valid index into Loesung; an out-of-range value throws before the
+        /// board is painted and before any anzeige call runs. Apart from the first Id, Loesung[i]
+        /// is looked up again for every call rather than cached, so the entry must not be replaced
+        /// while this method runs.
         /// </summary>
         public void LoesungAnzeigen(int i) {
 
+            // Read before the board is painted: an invalid index has to throw here, while the
+            // picture that is on display is still intact.
+            var ersteId = Loesung[i].Stein1.Id;
+
+            // A solution does not cover every field. Without this, the fields it leaves empty
+            // would keep the colours of the solution shown before. clear is no substitute, since
+            // it would also reset the game state and hide the forward/back buttons.
+            felderWeissFaerben();
+
             // Pieces Stein1 to Stein12 each pass five ButtonW values; the same Id is repeated with
             // every value, so anzeige receives one call per button position.
-            anzeige(Loesung[i].Stein1.Id, Loesung[i].Stein1.ButtonW1);
+            anzeige(ersteId, Loesung[i].Stein1.ButtonW1);
             anzeige(Loesung[i].Stein1.Id, Loesung[i].Stein1.ButtonW2);
             anzeige(Loesung[i].Stein1.Id, Loesung[i].Stein1.ButtonW3);
             anzeige(Loesung[i].Stein1.Id, Loesung[i].Stein1.ButtonW4);
@@ -102,7 +114,8 @@
 
             // Stein14 to Stein18 pass four ButtonW values each. The totals are 12 × 5 = 60, then 3
             // for Stein13, then 5 × 4 = 20, then 3 for Stein19. That gives 60 + 3 + 20 + 3 = 86,
-            // the same 86 that clear uses as the count of fields still to fill.
+            // the same 86 that clear uses as the count of fields still to fill. The board has 91
+            // fields, so at least five get no anzeige call and stay white from the painting above.
             anzeige(Loesung[i].Stein14.Id, Loesung[i].Stein14.ButtonW1);
             anzeige(Loesung[i].Stein14.Id, Loesung[i].Stein14.ButtonW2);
             anzeige(Loesung[i].Stein14.Id, Loesung[i].Stein14.ButtonW3);
@@ -137,11 +150,11 @@
 
 
         /// <summary>
-        /// Resets display and game state together so the board, the Spielfeld array and the
-        /// counters agree again. It also hides the forward/back buttons, so anything that browses
-        /// solutions must show them again after a new search.
+        /// Paints all 91 fields of the pyramid white, layer by layer: 36, 25, 16, 9, 4 and 1.
+        /// Only colours change here. Spielfeld, the counter, the labels, the flags and the
+        /// forward/back buttons stay as they are, so this is safe while browsing solutions.
         /// </summary>
-        public void clear() {
+        private void felderWeissFaerben() {
 
             // Only the buttonCircle controls listed here are painted white. Their numbers skip
             // whole ranges, such as 37 to 72 and 102 to 144, so any control outside this list
@@ -184,7 +197,8 @@
             buttonCircle36.BackColor = System.Drawing.Color.White;
             // From here the numbers rise in short runs with gaps. Examples are 73–77 and 79–83,
             // then 145–148 and 151–154, then 217–219, 289–290 and finally 361. Adding or removing
-            // a board control means editing this list by hand.
+            // a board control means editing this list by hand. A control missing here would keep
+            // its old colour after clear and between two solutions in LoesungAnzeigen.
             buttonCircle73.BackColor = System.Drawing.Color.White;
             buttonCircle74.BackColor = System.Drawing.Color.White;
             buttonCircle75.BackColor = System.Drawing.Color.White;
@@ -240,6 +254,18 @@
             buttonCircle295.BackColor = System.Drawing.Color.White;
             buttonCircle296.BackColor = System.Drawing.Color.White;
             buttonCircle361.BackColor = System.Drawing.Color.White;
+        }
+
+
+        /// <summary>
+        /// Resets display and game state together so the board, the Spielfeld array and the
+        /// counters agree again. It also hides the forward/back buttons, so anything that browses
+        /// solutions must show them again after a new search.
+        /// </summary>
+        public void clear() {
+
+            // The colours go first, the game state behind them follows below.
+            felderWeissFaerben();
 
             // Welt.Buttonanzahl (432) is six blocks of 72, the same step that separates the button groups.
             for (int a = 0; a < Welt.Buttonanzahl; a++) {
